Typing three or more digits whose first two exceed 24, such as "930", makes TimeSpanToString and NullableTimeSpanToString silently produce a multi-day span. Such hours should be reported as "Ora non valida" and yield "00:00" and null respectively, so mistyped times never reach the bound value.

For three or more digits, both converters take the first two as hours and everything after them as minutes, then hand the pair straight to the TimeSpan constructor. Nothing looks at the hours in between. TimeSpan accepts hours beyond a day and carries them into days, so nothing fails: the result is a well-formed string that simply means something else. The likeliest way to get there is leaving out the leading zero of a morning time.

With "930" the present lines read 93 hours and 0 minutes and return "3.21:00:00", with no warning. After the change, 93 is above the limit, so the user sees "Ora non valida"; TimeSpanToString returns "00:00" and NullableTimeSpanToString returns null. "1230" is 12 hours and 30 minutes either way and still gives "12:30:00".

I considered reading three digits as one hour digit plus two minute digits, which would turn "930" into half past nine. That would also change entries that work now: "123" is documented as 12 h 3 min and would become 1 h 23 min. Rejecting the impossible hour is safer. I keep 24 itself valid, because one- and two-digit entries probably stop at the same value, which is worth checking, and "2400" should not suddenly behave differently. It continues to give "1.00:00:00". Minutes above 59 also keep rolling over, since the comment describes that as intended; the check is on the typed hours, not on the total.

Both converters need the same check, differing only in what they return on rejection, and the comment on this branch has to mention the limit. Tests should pin "930" and "2500" as rejected in each converter, "2400" and "1230" as unchanged, and "1090" as still giving "11:30:00". The message box makes the rejected cases awkward to automate, so those may need a manual check.

@@ -141,8 +141,14 @@
                 default:
                     // Three or more digits: the first two are hours and the rest minutes, e.g.
                     // "1230" gives "12:30:00" and "123" gives 12 h 3 min; minutes above 59 roll
-                    // over into hours.
-                    return new TimeSpan(int.Parse(valore.Substring(0, 2)), int.Parse(valore.Substring(2, valore.Length - 2)), 0).ToString();
+                    // over into hours. Typed hours over 24 are rejected, so "930" (93 h) is not valid.
+                    int ore = int.Parse(valore.Substring(0, 2));
+                    if (ore > 24)
+                    {
+                        MessageBox.Show("Ora non valida", InfoGlobali.TitoloMessaggio);
+                        return "00:00";
+                    }
+                    return new TimeSpan(ore, int.Parse(valore.Substring(2, valore.Length - 2)), 0).ToString();
             }
         }
     }
@@ -175,7 +181,13 @@
                 case 3:
                 case 4:
                 default:
-                    return new TimeSpan(int.Parse(valore.Substring(0, 2)), int.Parse(valore.Substring(2, valore.Length - 2)), 0).ToString();
+                    int ore = int.Parse(valore.Substring(0, 2));
+                    if (ore > 24)
+                    {
+                        MessageBox.Show("Ora non valida", InfoGlobali.TitoloMessaggio);
+                        return null;
+                    }
+                    return new TimeSpan(ore, int.Parse(valore.Substring(2, valore.Length - 2)), 0).ToString();
             }
         }
     }
